The ribbon designer tests make too weak a claim about undo. Font name and size picks are never undone at all. The two colour picks are only checked after both undos, and then only by property. Undoing a gallery style only shows that the style's colours are gone from one label. A designer that restored the wrong value, missed a label or merged two steps could still pass. We want the tests to show that each undo takes back exactly one pick and returns every affected label, in properties and in painted pixels, to how it was, including when the labels start out different.

The font test picks a name and a size through the legacy ribbon, asserts that both labels have the picked name and a size of 20, and then disposes the ribbon. Nothing after that assertion asks whether the picks can be taken back. A font command that set the property without recording an undo step would pass today.

The colour test goes further, but not far enough. It sends two Ctrl+Z presses back to back and then compares ForeColor and BackColor on both labels with a tuple read from other at the start. Between the presses nothing is checked, so a designer that reverted both colours on the first press and did nothing on the second would satisfy it. Afterwards only the two properties are read, so a view that went on painting yellow would go unnoticed too.

The style test has the opposite gap. After its one Ctrl+Z it reads pixels of designer.Label and requires that none are yellow or red. That proves the style's colours are gone, yet the test's own name promises that the labels are painted as before. A label painted blank would pass, and other is not examined after the undo at all.

All three gaps share one cause: each test spells out by hand a few facts about the state after undo, and whatever it does not spell out goes unchecked. What undo promises is simpler than any such list, namely that things are as they were. So I want to record the state before a pick and compare against the record, rather than add another handful of separate assertions to each test.

The record is a small private class, Snapshot, holding for each label its font name, size and style, its two colours, its StyleName, and the ARGB values the view paints inside its bounds. Those properties cover what the Font and Styles items in these tests set. AssertSame compares the properties first, because a wrong font name is much easier to read in a failure than a mismatch somewhere in a pixel array, and compares the pixels afterwards.

Pixels are compared as ARGB integers, so a named colour and an unnamed one with the same value cannot differ. Before reading them the snapshot calls InvalidateViewInfo, as the colour test already does before its own pixel check, so neither side of the comparison comes from a stale layout. That has a cost in the style test, where painting without an explicit rebuild is part of what is observed. There I leave the existing yellow-and-red assertion where it is, directly after the key press, and let the full comparison follow it, so that nothing already checked gets weaker.

Comparing the whole area exactly is strict. It depends on the same selection being in force both times, since the view probably draws selection marks on or near the labels. In the font, colour and existing style tests the selection is not touched between the record and the comparison. In the new test that deletes a style, the style itself has to be selected for the delete, so I select both labels again before comparing. A looser rule, such as searching only for colours that must be absent, would bring back the weakness I am trying to remove.

For the font test, take two labels at size 10 with some font A, and a picked font B at size 20. Under the present lines the test ends with both labels at B, 20. Under the new lines the first Ctrl+Z must leave B at 10 and the second must leave A at 10, with the pixels as recorded. I keep the picked name in a local before pressing anything, because the editor's EditValue probably follows the selection and should not serve as its own yardstick after an undo. The sizes of both labels are kept separately as well, so the middle step does not assume they were equal.

For the colour test, suppose the labels start black on transparent. After the picks they are red on yellow. The new middle check requires red on transparent after one press, because the back colour was picked last, and the existing final check on the tuple stays. A designer that undid both colours at once would now fail at that middle check, where today it passes.

One blind spot comes from the starting state rather than from the assertions. The final colour check expects the same tuple on both labels, so it can only hold when they begin alike, and an undo that remembered one old value and wrote it to every selected label would look correct. I add a case where other is lime before the pick. Both labels turn yellow, and after one Ctrl+Z the label must have its own old colour and other must be lime again.

Another case selects a single label and picks both colours. It checks that other does not change in any recorded way, and it reverts through the ribbon's Undo button rather than the keyboard. A second snapshot taken between the two picks gives the expected state after the first click, so the order of the steps is pinned without listing properties again. This also exercises the button for ordinary property changes, while the deletion test uses it only after a style has been deleted.

The last case puts one style on both labels, deletes it and clicks Undo twice. The first click must give both labels their styled look back, and the second must take the pick back while the style object stays in the report. The existing deletion test stays as it is apart from calling the shared helper for its Undo click. It is about the gallery and the explorer for one label, and stretching it to two would blur what it pins.

Two short helpers carry the gestures: PressCtrlZ sends the key to the view, and ClickUndo clicks the Home page's item. With them in place, the comment on form needs correcting. It says every helper except Linked reads that field, which PressCtrlZ does not, and Pick already does not. Saying that the non-static helpers read it is accurate and does not have to be revised for each new static one.

What still has to be confirmed is that each font pick is recorded as a single step covering both labels. The colour test already relies on that for colours, with two presses for two picks over two labels, so fonts probably behave alike. If they do not, the middle font check will say so, and that is a finding about the designer rather than a reason to relax the test.

@@ -33,8 +33,8 @@
 namespace Tests {
 	public class RibbonDesignerTests {
 		/// <summary>
-		/// Set by ShowRibbonWithTwoLabelsSelected; every helper except Linked reads it, so they
-		/// only work after that call.
+		/// Set by ShowRibbonWithTwoLabelsSelected; the helpers that are not static read it, so
+		/// they only work after that call.
 		/// </summary>
 		XRDesignRibbonForm form;
 		XRLabel other;
@@ -90,6 +90,49 @@
 			// combo list; First throws if none matches.
 			item.EditValue = ((RepositoryItemComboBox)item.Edit).Items.First(choice);
 		}
+		// How some labels look at one moment: their properties and what the view paints for them.
+		sealed class Snapshot {
+			readonly IBandViewInfoService view;
+			readonly XRLabel[] labels;
+			readonly object[] properties;
+			readonly int[][] pixels;
+			public Snapshot(IBandViewInfoService view, XRLabel[] labels) {
+				this.view = view;
+				this.labels = labels;
+				properties = ReadProperties();
+				pixels = ReadPixels();
+			}
+			object[] ReadProperties() {
+				// The properties that the Font and Styles items used in these tests can set.
+				return labels.Select(label => (object)Tuple.Create(label.Font.Name, label.Font.Size, label.Font.Style, label.ForeColor, label.BackColor, label.StyleName)).ToArray();
+			}
+			int[][] ReadPixels() {
+				// The view info is rebuilt, so the pixels belong to the labels as they are now.
+				view.InvalidateViewInfo();
+				return labels.Select(label => DesignerInput.Pixels(view.View, view.GetControlClientBounds(label)).Select(pixel => pixel.ToArgb()).ToArray()).ToArray();
+			}
+			/// <summary>
+			/// Fails unless every label has the properties and the pixels it had when the snapshot
+			/// was taken. The selection must be the same as then, since the view may paint it.
+			/// </summary>
+			public void AssertSame() {
+				// The properties come first, because a difference there is easier to read than one
+				// between pixels.
+				Assert.Equal(properties, ReadProperties());
+				int[][] now = ReadPixels();
+				for(int i = 0; i < labels.Length; i++)
+					Assert.Equal(pixels[i], now[i]);
+			}
+		}
+		Snapshot TakeSnapshot(params XRLabel[] labels) {
+			return new Snapshot(Panel.GetService<IBandViewInfoService>(), labels);
+		}
+		static void PressCtrlZ(IBandViewInfoService view) {
+			DesignerInput.Send(view.View, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Z));
+		}
+		void ClickUndo() {
+			Home<CommandBarItem>(XRDesignRibbonPageGroupKind.Edit, ReportCommand.Undo).PerformClick();
+		}
 		// The file the user picks in the open or save dialog.
 		sealed class PickedFile : IOpenFileDialog, ISaveFileDialog {
 			public string Filter { get; set; }
@@ -114,12 +157,18 @@
 
 		/// <summary>
 		/// A ribbon built by the legacy configurator is handed to the form's controller, and its
-		/// Font group's name and size editors must change both selected labels.
+		/// Font group's name and size editors must change both selected labels. Ctrl+Z must then
+		/// take back the size and the name, one per press.
 		/// </summary>
 		[Fact]
 		public void LegacyRibbonJoinsTheControllerAndSetsThePickedFontNameAndSize() {
 			using(OpenDesigner designer = new OpenDesigner()) {
 				ShowRibbonWithTwoLabelsSelected(designer);
+				IBandViewInfoService view = Panel.GetService<IBandViewInfoService>();
+				view.View.Focus();
+				Snapshot before = TakeSnapshot(designer.Label, other);
+				// Kept for the check between the two Ctrl+Z presses, when only the size is back.
+				Tuple<float, float> sizes = Tuple.Create(designer.Label.Font.Size, other.Font.Size);
 				RibbonControl ribbon = new RibbonControl();
 				new LegacyXRDesignRibbonControllerConfigurator(ribbon, null).Configure();
 				form.RibbonController.RibbonControl = ribbon;
@@ -131,6 +180,16 @@
 				Pick(Linked<CommandBarEditItem>(designPage, XRDesignRibbonPageGroupKind.Font, ReportCommand.FontSize), size => Equals(size, 20f));
 				// The two labels must both have the picked name and a size of 20.
 				Assert.All(new[] { designer.Label, other }, label => Assert.Equal(Tuple.Create(fontName.EditValue, 20f), Tuple.Create((object)label.Font.Name, label.Font.Size)));
+				// Read before the first undo, so the expected name does not depend on what the
+				// editor shows afterwards.
+				object picked = fontName.EditValue;
+				PressCtrlZ(view);
+				// The size was picked last, so it alone goes back; both labels keep the picked
+				// name.
+				Assert.All(new[] { designer.Label, other }, label => Assert.Equal(picked, (object)label.Font.Name));
+				Assert.Equal(sizes, Tuple.Create(designer.Label.Font.Size, other.Font.Size));
+				PressCtrlZ(view);
+				before.AssertSame();
 				ribbon.Dispose();
 			}
 		}
@@ -188,6 +247,7 @@
 				// The view is focused before the ribbon is used; it must still be focused further
 				// down for the Ctrl+Z presses to reach it.
 				view.View.Focus();
+				Snapshot before = TakeSnapshot(designer.Label, other);
 				// The ribbon drop-down hosts the colour combo box as its first item.
 				ComboBoxEdit foreColor = (ComboBoxEdit)((ToolStripControlHost)ClickInRibbon(Home<CommandBarEditItem>(XRDesignRibbonPageGroupKind.Font, ReportCommand.ForeColor)).Items[0]).Control;
 				// Opens the combo's own drop-down, whose list is then read from ButtonEdit's
@@ -207,11 +267,59 @@
 				// the background.
 				Assert.Contains(pixels, pixel => pixel.R > 150 && pixel.G < 100 && pixel.B < 100);
 				Assert.True(view.View.Focused);
-				DesignerInput.Send(view.View, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Z));
+				PressCtrlZ(view);
+				// The back colour was picked last, so the first press takes back that one alone.
+				Assert.All(new[] { designer.Label, other }, label => Assert.Equal(Tuple.Create(Color.Red, colours.Item2), Tuple.Create(label.ForeColor, label.BackColor)));
+				PressCtrlZ(view);
 				// Two presses are sent for the two colour changes; after them both labels must
 				// have their old colours.
-				DesignerInput.Send(view.View, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Z));
 				Assert.All(new[] { designer.Label, other }, label => Assert.Equal(colours, Tuple.Create(label.ForeColor, label.BackColor)));
+				// The view must paint them as it did before the first pick, too.
+				before.AssertSame();
+			}
+		}
+		/// <summary>
+		/// The labels start with different back colours. One pick makes both yellow, and one Ctrl+Z
+		/// must give each label its own old colour, not the same one to both.
+		/// </summary>
+		[Fact]
+		public void CtrlZAfterAColourPickedForLabelsOfDifferentColoursGivesEachItsOwnBack() {
+			using(OpenDesigner designer = new OpenDesigner()) {
+				ShowRibbonWithTwoLabelsSelected(designer);
+				other.BackColor = Color.Lime;
+				IBandViewInfoService view = Panel.GetService<IBandViewInfoService>();
+				view.View.Focus();
+				Snapshot before = TakeSnapshot(designer.Label, other);
+				Pick(Home<CommandBarEditItem>(XRDesignRibbonPageGroupKind.Font, ReportCommand.BackColor), colour => Equals(colour, Color.Yellow));
+				Assert.All(new[] { designer.Label, other }, label => Assert.Equal(Color.Yellow, label.BackColor));
+				PressCtrlZ(view);
+				Assert.Equal(Color.Lime, other.BackColor);
+				before.AssertSame();
+			}
+		}
+		/// <summary>
+		/// With one label selected, the picked colours must reach that label alone, and the Undo
+		/// button must take them back one at a time, the last picked first.
+		/// </summary>
+		[Fact]
+		public void ColoursPickedForOneLabelLeaveTheOtherAsItWasAndTheUndoButtonRevertsThemLastFirst() {
+			using(OpenDesigner designer = new OpenDesigner()) {
+				ShowRibbonWithTwoLabelsSelected(designer);
+				Panel.GetService<ISelectionService>().SetSelectedComponents(new object[] { designer.Label });
+				Snapshot untouched = TakeSnapshot(other);
+				Snapshot before = TakeSnapshot(designer.Label);
+				Pick(Home<CommandBarEditItem>(XRDesignRibbonPageGroupKind.Font, ReportCommand.ForeColor), colour => Equals(colour, Color.Red));
+				Assert.Equal(Color.Red, designer.Label.ForeColor);
+				// The state the first Undo has to return to.
+				Snapshot between = TakeSnapshot(designer.Label);
+				Pick(Home<CommandBarEditItem>(XRDesignRibbonPageGroupKind.Font, ReportCommand.BackColor), colour => Equals(colour, Color.Yellow));
+				Assert.Equal(Tuple.Create(Color.Red, Color.Yellow), Tuple.Create(designer.Label.ForeColor, designer.Label.BackColor));
+				untouched.AssertSame();
+				ClickUndo();
+				between.AssertSame();
+				ClickUndo();
+				before.AssertSame();
+				untouched.AssertSame();
 			}
 		}
 		/// <summary>
@@ -235,6 +343,7 @@
 				Panel.GetService<ISelectionService>().SetSelectedComponents(new object[] { designer.Label, other });
 				IBandViewInfoService view = Panel.GetService<IBandViewInfoService>();
 				view.View.Focus();
+				Snapshot before = TakeSnapshot(designer.Label, other);
 				// The first item in the gallery drop-down is the only style, and clicking it
 				// applies the style to the selection.
 				ClickInRibbon(Home<CommandGalleryBarItem>(XRDesignRibbonPageGroupKind.Styles, ReportCommand.StyleName)).Items[0].PerformClick();
@@ -249,10 +358,40 @@
 				// Changing the style's font alone must repaint the label in it. With 400 red
 				// pixels at bold 16, a 6-point font must leave between 1 and 200.
 				Assert.InRange(pixels(designer.Label).Count(red), 1, bold / 2);
-				DesignerInput.Send(view.View, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Z));
+				PressCtrlZ(view);
 				// After one Ctrl+Z the label shows neither the style's back colour nor its red
-				// text.
+				// text. This is read before AssertSame, which rebuilds the view info.
 				Assert.DoesNotContain(pixels(designer.Label), pixel => pixel.ToArgb() == Color.Yellow.ToArgb() || red(pixel));
+				// Both labels, not only the first, are back to what they were before the pick.
+				before.AssertSame();
+			}
+		}
+		/// <summary>
+		/// A style that both labels use is deleted. The first Undo must give it back to both
+		/// labels; the second must take the pick back from both and leave the style in the report.
+		/// </summary>
+		[Fact]
+		public void UndoOfADeletedStyleGivesItBackToBothLabelsAndTheNextUndoRevertsThePickButKeepsTheStyle() {
+			using(OpenDesigner designer = new OpenDesigner()) {
+				ShowRibbonWithTwoLabelsSelected(designer);
+				((IMenuCommandServiceEx)Panel.GetService<IMenuCommandService>()).GlobalInvoke(ReportExplorerCommands.AddStyle);
+				XRControlStyle style = designer.Report.StyleSheet.Single();
+				style.BackColor = Color.Yellow;
+				Panel.GetService<ISelectionService>().SetSelectedComponents(new object[] { designer.Label, other });
+				Snapshot before = TakeSnapshot(designer.Label, other);
+				ClickInRibbon(Home<CommandGalleryBarItem>(XRDesignRibbonPageGroupKind.Styles, ReportCommand.StyleName)).Items[0].PerformClick();
+				Assert.All(new[] { designer.Label, other }, label => Assert.Equal(style.Name, label.StyleName));
+				Snapshot styled = TakeSnapshot(designer.Label, other);
+				Panel.GetService<ISelectionService>().SetSelectedComponents(new object[] { style });
+				((IMenuCommandServiceEx)Panel.GetService<IMenuCommandService>()).GlobalInvoke(ReportExplorerCommands.DeleteStyle);
+				Assert.Empty(designer.Report.StyleSheet);
+				ClickUndo();
+				// Both snapshots were taken with the two labels selected.
+				Panel.GetService<ISelectionService>().SetSelectedComponents(new object[] { designer.Label, other });
+				styled.AssertSame();
+				ClickUndo();
+				before.AssertSame();
+				Assert.Same(style, designer.Report.StyleSheet.Single());
 			}
 		}
 		/// <summary>
@@ -276,7 +415,7 @@
 				((IMenuCommandServiceEx)Panel.GetService<IMenuCommandService>()).GlobalInvoke(ReportExplorerCommands.DeleteStyle);
 				// The gallery has to update from the delete alone, with no new selection or click.
 				Assert.Empty(styles.Groups[0].Items);
-				Home<CommandBarItem>(XRDesignRibbonPageGroupKind.Edit, ReportCommand.Undo).PerformClick();
+				ClickUndo();
 				Assert.Same(deleted, designer.Report.StyleSheet.Single());
 				Assert.Equal("xrControlStyle1", designer.Label.StyleName);
 				// A gallery item's Tag holds the style name.
